The XML-RPC integer type can only be built from a number that has already been parsed, and it gives back only numbers. The text rules for the protocol's integer elements therefore have no home in the type that represents them. Let it be created from element text and give its value back as such text. An optional leading plus or minus followed by ASCII digits is valid, and leading zeros are dropped. Empty text, a lone sign, whitespace, other characters and values outside 32 signed bits must be refused with a number format error that quotes the text. Existing construction and accessors stay as they are.

The class describes itself as holding an XML-RPC integer, but it starts one step too late. The header comment says an instance is built from a boxed or a primitive int, and the primitive constructor simply wraps whatever int it receives. On the way out, toPrimitiveValue unboxes the stored Integer. Neither end knows that on the wire this value is a run of characters inside an int or i4 element. Whoever holds those characters has to turn them into a number first, and has to know the protocol's rules to do it correctly.

Those rules are short but specific. The XML-RPC specification allows a plus or minus in front of a string of numeric characters, collapses leading zeros, forbids whitespace and limits the value to 32 signed bits. The obvious shortcut is to hand the text to Integer.parseInt, and I decide against it. That method accepts any character Java regards as a digit, including digits from other scripts, and older Java class libraries reject a leading plus. A small scan over the characters says exactly what is allowed and does not depend on the class library version underneath.

I prefer a static method, parseText, to a third constructor taking a string. With a string constructor beside the boxed one, a literal null argument would become ambiguous to the compiler, since both parameters are reference types. A static method leaves overload resolution on the constructors untouched, and its name says that parsing takes place. It finishes by calling the existing int constructor, so storage is still set up in one way. In the other direction, toText passes the stored int to Integer.toString, which writes plain decimal with a minus where needed.

The range check needs the most care, because the negative side reaches one further than the positive side. I accumulate the magnitude in a long and compare it after every digit with a limit of 2147483648 behind a minus and 2147483647 otherwise. Since the loop stops as soon as the limit is passed, the magnitude before each multiplication is at most 2147483648, so the long itself cannot overflow however many digits arrive. A long run of leading zeros keeps the magnitude at zero and is accepted. The final cast to int is safe for the same reason.

Take the text "+0012". Today the type has no entry point for it, and a caller must produce the int 12 before using the constructor. With parseText, the sign moves the start to index 1, the magnitude goes 0, 0, 1, 12, and the instance holds 12, which toText returns as "12". The text "-2147483648" ends with a magnitude equal to its limit and gives the smallest int, while "2147483648" passes the smaller limit on its last digit and is refused.

Empty text and a lone sign are caught before the loop, because the start index then equals the length; that check also makes reading the first character afterwards safe. A leading space, as in " 5", fails the digit test. All three kinds of refusal go through one private helper, so they raise the same NumberFormatException with the offending text in quotes, which makes a stray space easy to spot. A null text is not given that treatment: it fails when its length is read, as a programming error and not as malformed input.

The header comment has to change too, since it would otherwise still claim that only ints can build an instance. Tests should pin both range ends and their nearest neighbours outside, a plus sign, leading zeros, the empty string, a lone minus, surrounding whitespace and a digit from another script. They should also check that "-0" comes back as "0", and that writing and rereading the two extreme ints gives the same values. Whichever code reads the elements probably does its own conversion now; whether it should move over to this method still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Holds an XML-RPC integer inside a private java.lang.Integer, built from either a boxed or a
- * primitive int. toBoxedValue returns a new Integer on each call and toPrimitiveValue unboxes the
+ * Holds an XML-RPC integer inside a private java.lang.Integer, built from a boxed int, a primitive
+ * int or the text of an XML-RPC element. parseText and toText convert between that text and the
+ * value. toBoxedValue returns a new Integer on each call and toPrimitiveValue unboxes the
  * stored one, so the stored object never leaves the instance. hashCode adds the int itself to a
  * 31-based seed, and getJavaType names Integer as the matching Java type.
  */
@@ -28,6 +29,35 @@
             this._value = new global::java.lang.Integer(value);
         }
         
+        // Reads the text of an int or i4 element: an optional plus or minus, then ASCII digits only.
+        // Leading zeros are dropped; whitespace is not permitted by the protocol.
+        public static global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcInteger parseText(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            if (start == text.Length)
+            {
+                throw notAnInteger(text);
+            }
+            bool negative = text[0] == '-';
+            // The negative range reaches one further than the positive one.
+            long limit = negative ? 2147483648L : 2147483647L;
+            long magnitude = 0L;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    throw notAnInteger(text);
+                }
+                magnitude = magnitude * 10L + (c - '0');
+                if (magnitude > limit)
+                {
+                    throw notAnInteger(text);
+                }
+            }
+            return new global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcInteger((int)(negative ? -magnitude : magnitude));
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(44)]
         public virtual global::java.lang.Integer toBoxedValue()
@@ -42,6 +72,12 @@
         public virtual int toPrimitiveValue()
         {
             return this._value.intValue();
+        }
+        
+        // Plain decimal without a plus or leading zeros, as parseText accepts it.
+        public virtual string toText()
+        {
+            return global::java.lang.Integer.toString(this._value.intValue());
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,5 +97,10 @@
         {
             return ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value;
         }
+        
+        private static global::java.lang.NumberFormatException notAnInteger(string text)
+        {
+            return new global::java.lang.NumberFormatException("Not an XML-RPC integer: \"" + text + "\"");
+        }
     }
 }
